Looking up a product name from free text fails for beans when the text is typed without the accent: "feijao" gives null, while "feijão" is recognised. Both spellings should resolve to the same existing product name, with the same precedence when the text also mentions another product, so that moisture readings are not left without a product.

Sinonimo uppercases the input and looks for each product name as a substring. For beans it tests only the constant Feijao, whose value is "FEIJÃO". String.Contains compares ordinally, so A and Ã are simply different characters and the unaccented word never matches. The comment above the check admits this. Leaving out the tilde is an easy thing to do in free text, and the cost is a null, or a different product if the text names one that is checked later.

I want the bean check to accept a second spelling, "FEIJAO", and still return Feijao. Changing the value of Feijao is not an option: it is public and is what the lookup returns, so other code or saved readings probably rest on the accented form. Stripping accents from the whole input would be broader than needed, since it would also loosen the matching of every other product, and the constant itself would need the same treatment. The extra spelling stays private, because it is only a search key and not a product name to offer to anyone.

With "feijao preto", the uppercased text is "FEIJAO PRETO"; today it fails the bean check and the result is null, and afterwards it is "FEIJÃO". With "feijao e sorgo", the present code falls past the bean check and matches Sorgo; afterwards it gives "FEIJÃO", as "feijão e sorgo" already does. That second result is a visible change, but it follows the documented rule that the earlier check wins. "Arroz e feijao" still resolves to Arroz, which is tested first.

Tests should pin both spellings to the accented value, the mixed sorghum case and the rice case. An existing test expects null for "café", and that holds, since the word contains neither spelling. Uppercasing still follows the current culture, which I leave alone. The summary needs a sentence on the accent, and the old comment on the check has to go because it becomes false.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Trims the input and uppercases it with the current culture. It then tests for each name
-        /// as a substring in a fixed order and returns the first hit, or null if none matches. A
-        /// null argument throws on Trim. Text naming two products resolves to the earlier check, so
+        /// as a substring in a fixed order and returns the first hit, or null if none matches.
+        /// Feijao is also found when it is spelled without the accent. A null argument throws on
+        /// Trim. Text naming two products resolves to the earlier check, so
         /// "Soja e milho" gives Soja.
         /// </summary>
         public static string Sinonimo(string nome)
@@ -42,8 +43,10 @@
             if (sinonimo.Contains(Arroz))
                 return Arroz;
 
-            // Only the accented "FEIJÃO" matches. Input spelled without the accent returns null.
-            if (sinonimo.Contains(Feijao))
+            // Contains is ordinal, so "FEIJAO" does not match "FEIJÃO" and needs its own test.
+            // Both spellings return the accented name, the one listed in Nomes.
+            if (sinonimo.Contains(Feijao) ||
+                sinonimo.Contains(FeijaoSemAcento))
                 return Feijao;
 
             if (sinonimo.Contains(Sorgo))
@@ -84,6 +87,10 @@
 
         public const string Feijao = "FEIJÃO";
 
+        // Only a spelling to search for in Sinonimo. It is not a product name, so it is kept
+        // private and out of Nomes.
+        private const string FeijaoSemAcento = "FEIJAO";
+
         public const string Sorgo = "SORGO";
 
         public const string Trigo = "TRIGO";
